The morpher always waits a fixed 0.3 seconds after the scene starts and then builds the deltas for exactly one morph target per frame. A head with many targets takes many frames before it responds to weights, and scenes that want it ready sooner, or want loading spread out more, cannot say so. The delay and the number of targets loaded per frame should be settable per morpher, with today's behaviour as the default.

Until `ReadyToRun` is set, `Update` does nothing before `Time.time>0.3f`. After that it walks `MorphTargets`, builds the `BlendShape` for the first target that is not yet `Loaded`, and then breaks. One frame therefore handles one target, and one more frame finds everything loaded and sets `ReadyToRun`. Both the 0.3 and the single `break` are fixed in the code. The delay and the one-at-a-time pacing suit a head that should not stall on a heavy frame. They fit badly where the morpher is added at runtime, as it is through `AddComponent<Morpher>()` when a head is set up, and the caller wants the face to react almost at once.

I want two public fields on `Morpher`. `LoadDelay` defaults to 0.3f and takes the place of the literal in the `else if`. `TargetsPerFrame` defaults to 1 and caps how many targets a single frame loads. Both belong on the component, not in `Start`, because the loading happens entirely in `Update`, and public fields are easy to set from the inspector or right after `AddComponent`. Unity gives new serialized fields their initializer values when saved data lacks them, so existing scenes and the runtime setup path keep the 0.3 second delay and one target per frame. I considered dropping the per-frame pacing and loading everything in `Start`. That would throw away the reason the loop is spread out at all, which is to keep the per-vertex comparison off a single frame for large meshes.

The loop keeps its shape. Two counters go in next to `allLoaded`: the number loaded in this frame, and `Mathf.Max(1, TargetsPerFrame)`. The clamp matters. A value of 0 or below would otherwise make the loop break before any work, or never break, depending on how the check is written. Clamped, it still loads one target. After each load the counter goes up, and the loop breaks only once it reaches the cap. `allLoaded` is still set false on every load, so the frame that loads the last target never sets `ReadyToRun` on its own, and the next frame still confirms that nothing is left. `loadedHeads` goes up once per target as before, so `GetProgress` is still a fraction of targets. With a higher cap it simply moves in bigger steps. The comment that spells out "one target per frame" becomes false and has to describe the cap.

Take four targets. Today, and with the defaults, frames one to four each load one target and the fifth sets `ReadyToRun`. `GetProgress` reads 0.25, 0.5, 0.75 and 1. With `TargetsPerFrame` at 2, the first frame after the delay loads two targets (0.5), the second loads two more (1), and the third sets `ReadyToRun`. With 4 or more, one frame loads all four and the next one is ready. With `LoadDelay` at 0, loading starts in the first frame where `Time.time` is above zero, because the comparison stays a strict greater-than.

A test should pin down three things. The default morpher still needs count plus one loading frames. A cap equal to the target count finishes loading in one frame and becomes ready in the next. A cap of 0 behaves like 1. Weight handling, `CalculateMorph` and the name lookups stay as they are.

@@ -25,6 +25,11 @@
 	[HideInInspector]
 	public bool isDummy = false;
 	
+	// Seconds after scene start before the targets begin loading, and how many targets are
+	// loaded per frame while loading (values below 1 count as 1).
+	public float LoadDelay = 0.3f;
+	public int TargetsPerFrame = 1;
+	
 	[System.Serializable]
 	public class MorphUnit {
 		
@@ -119,8 +124,10 @@
 			
 			if(somethingChanged) CalculateMorph();
 			
-		} else if(Time.time>0.3f) {
+		} else if(Time.time>LoadDelay) {
 			bool allLoaded = true;
+			int loadedThisFrame = 0;
+			int perFrame = Mathf.Max(1, TargetsPerFrame);
 			foreach(MorphUnit morph in MorphTargets) {
 				if (!morph.Loaded) {
 					morph.blendShape = new BlendShape();
@@ -150,9 +157,11 @@
 					loadedHeads++;
 					morph.Loaded = true;
 					allLoaded = false;
-					// Loads one target per frame: with four targets, loading takes four frames and
-					// the fifth sets ReadyToRun.
-					break;
+					// Loads up to TargetsPerFrame targets per frame: with four targets and the default
+					// of one, loading takes four frames and the fifth sets ReadyToRun; with four per
+					// frame, one frame loads them all and the next sets ReadyToRun.
+					loadedThisFrame++;
+					if(loadedThisFrame >= perFrame) break;
 				}
 			}
 			if(allLoaded) ReadyToRun = true;
